The display text of a field data type, such as "Date & Time" for DateTime, exists only as attribute metadata, so anything showing it has to go through reflection each time. That is wasteful where the text is needed once per row or cell. Make the same text cheaply available for every field data type, without reflection. The existing attributes, member names and numbers must stay as they are.

FieldDataType carries its user-facing text in Display attributes. Integer has Name and Description both set to "Integer", and the summary says the same pairing holds for every member, with Bool shown as Boolean and DateTime as Date & Time. Nothing beside the enum offers that text directly. Plain ToString is no substitute, because it gives "DateTime" and "Bool", so code that wants the proper label has to find the enum field by name, fetch its attribute and read Name.

That is a lot of work for a constant string. Done once to fill a combo box it does not matter, but field types probably also get shown in grids, where the lookup would repeat for each row. I have no measurement of it; the cost follows from the route itself, since attribute lookup goes through metadata and creates objects on the way to a text that never changes.

I want a small extension method, ToDisplayText, next to the enum, with a switch that returns a literal for each member. A dictionary filled from the attributes on first use would avoid writing the texts twice, but it keeps reflection at start-up and adds a hash lookup to each call. An array indexed by the numeric value would be just as quick, but it ties the texts to the numbering and needs its own bounds check. The switch names each member, so it reads plainly. The attributes have to stay, because data binding or other code probably still reads them, and member names and numbers do not move.

Take FieldDataType.DateTime. Today the reader looks up the field called DateTime, gets its Display attribute and ends at "Date & Time"; with the method, the switch returns "Date & Time" directly. For Bool both routes give "Boolean", whereas ToString gives "Bool". A value with no member, such as 99 cast to the enum, has no field and so no attribute to read. The method falls back to ToString there and returns "99", which is more useful in a grid than an exception. Only that fallback builds a string; the declared members return literals.

The price is that each text now lives in two places, so the enum's summary should tell whoever adds or renames a member to change both. A test should hold them together: go over every value of FieldDataType, read the Name of its Display attribute and compare it with ToDisplayText, so that a forgotten member whose Name differs from its identifier fails at once. A second case should pin 99 to "99". Existing callers gain nothing until they switch to the method, so the places that read the attribute in a loop still have to be found and moved over separately.

@@ -40,7 +40,9 @@
 
 	/// <summary>
 	/// Each Display attribute here has a Description equal to its Name. The Bool member shows as
-	/// Boolean and DateTime shows as Date &amp; Time.
+	/// Boolean and DateTime shows as Date &amp; Time. FieldDataTypeText.ToDisplayText repeats these
+	/// names so that they can be read without reflection: when adding a member or changing a Name,
+	/// change it there too.
 	/// </summary>
 	public enum FieldDataType {
 		[Display(Name = "Integer", Description = "Integer")]
@@ -86,6 +88,32 @@
 		Ticker = 13,
 	}
 
+	/// <summary>
+	/// Display text of FieldDataType for code that needs it per row or per cell. Each member gives
+	/// the Name of its Display attribute, without reflection. A value with no member gives its number.
+	/// </summary>
+	public static class FieldDataTypeText {
+		public static string ToDisplayText(this FieldDataType dataType) {
+			switch (dataType) {
+				case FieldDataType.Integer: return "Integer";
+				case FieldDataType.Double: return "Double";
+				case FieldDataType.Decimal: return "Decimal";
+				case FieldDataType.String: return "String";
+				case FieldDataType.DateTime: return "Date & Time";
+				case FieldDataType.Bool: return "Boolean";
+				case FieldDataType.Account: return "Account";
+				case FieldDataType.WatchList: return "Watch List";
+				case FieldDataType.TradeGroup: return "Trade Group";
+				case FieldDataType.TradeGroups: return "Trade Groups";
+				case FieldDataType.TradeGroupUnion: return "Trade Group Union";
+				case FieldDataType.TradeGroupUnions: return "Trade Group Unions";
+				case FieldDataType.Currency: return "Currency";
+				case FieldDataType.Ticker: return "Ticker";
+				default: return dataType.ToString();
+			}
+		}
+	}
+
 	public enum MessageKind {
 		Message = 0,
 
